Rubber-band selection on the canvas takes only what lies wholly within the band: a component that sticks out is left behind, and a connection counts only when both its ends are inside. On a crowded canvas that forces a large sweep just to pick up one long wire or wide component. The editor should be able to opt into a looser selection in which the band also takes every shown component and connection it merely touches, judging a connection by the line it is drawn as. Unless that is chosen, selection must behave exactly as today.

The three GetContains methods decide what a rubber band picks up. Each turns the two corners into a normalised rectangle with ToRectangle and filters the shown items. A component is taken only if area.Contains accepts its whole bounds, and a connection only if both of its port positions are inside. There is no way to ask for anything looser, so a user who wants a long wire has to sweep far enough to cover both of its ends, collecting much of what lies between them on the way.

An example with a component at (100, 100), 80 wide and 40 high: it spans 100 to 180 across and 100 to 140 down. A band from (50, 50) to (150, 200) covers more than half of it, but the right edge at 180 is past 150, so area.Contains answers false and the component is left out. With the looser rule the two spans overlap in both directions, so it is taken.

Connections suffer more. Take one from an output port at (180, 120) to an input port at (300, 200). It is drawn as an elbow whose turn sits at (300 - 180) / 2 + 180, which is 240. A band from (230, 130) to (260, 180) crosses the upright part squarely, yet neither end is inside, so the present condition rejects it. Under the new rule the upright segment at 240, running from 120 to 200, overlaps the band and the connection is selected.

I want this as an option and not as a new rule. Enclosing selection is a legitimate habit, and whatever calls these methods today relies on getting only enclosed items. A boolean property, SelectsTouched, which is false until somebody sets it, keeps the existing conditions for everyone who does nothing. The signatures of the three methods stay as they are, so no caller has to be touched for the program to go on compiling.

An alternative is a parallel set of three methods for touched items, or an extra parameter on each. Both push the choice onto every call site and make it possible to select components by one rule and connections by the other within the same sweep. One setting read by all three keeps them in step. The property goes on the class and not on the CanvasManager type it implements, which is declared elsewhere; the draw form's side already casts to CanvasManagerImpl, so it can reach the property there. Giving the user a menu item or key for it is a separate step in that form.

For the geometry, the tempting shortcut is Rectangle.IntersectsWith. It compares strictly, so a band that just meets an edge does not count, and a horizontal wire segment, which has no height, lying exactly on the band's border is missed too. I prefer one inclusive comparison, IsTouchingSegment, that takes any two opposite corners: the band's left must not be past the other's right, and so on for the four sides. The same test then serves a component's bounds and a wire's flat segments, and the order of the two corners does not matter.

The other shortcut is to test a connection by the box spanned by its two ends. That is wrong for an elbow. With the wire above, a band from (190, 150) to (220, 190) sits inside that box but in the empty corner under the first run: the first segment is at height 120, above the band; the turn is at 240, right of it; the last run is at 200, below it. Nothing drawn is touched, so nothing should be selected. Testing the three segments separately gives that answer, where the box would select a wire the user never crossed.

Those three segments depend on where the elbow turns, and IsOnElbowLine already computes that for clicks. Writing the formula a second time would let clicking and banding drift apart if the drawn shape ever changes. I move it into a small ElbowMiddle helper and let both use it. The arithmetic is the same expression, including the integer division, so click hits come out as they do now. The sequence connections pass the To port as the start and the From port as the end, the order their condition already mentions them in.

I deliberately do not widen the wire by LineHitWidth here. That margin in IsOnSegment makes up for the difficulty of clicking a thin line, whereas a band is an area and can easily be drawn across it. Adding the margin would select wires the band visibly does not reach, which is harder to explain than having to drag a few pixels further.

A degenerate band deserves a thought. If both corners are the same point, the rectangle has no size, and the enclosing rule takes no component of any real size. With the touching rule such a band lying on a component takes it, since the comparisons are inclusive. That seems right, as the point does touch it, but whether the form asks for a band at all after a click without movement still has to be checked when the option is wired to the interface.

The looser rule should never lose something the strict one finds. A component inside the band overlaps it, and a wire with an end inside the band has its first or last segment reaching that point, so everything enclosed is also touched. The comments on the methods have to change with this, because "wholly inside" and "both ends inside" describe only the default. The sequence version has no comment, so it gets one alongside the others.

Tests should pin the default first: with the property untouched, the component and the wire above are both refused by their partial bands and accepted by a band that encloses them. With the property set, both partial bands take their item, the empty-corner band still takes no wire, and a band whose right edge is exactly at 100 takes the component. Swapping the corners should give the same results in both modes, and so should a wire that runs from right to left, since there the turn lies left of the start.

@@ -24,7 +24,8 @@
 	/// The full collections are the document's (DsCollection's). A connection joins them when its
 	/// manager announces it (the managers' Add methods only raise DataConnectionAdded and
 	/// SeqConnectionAdded), and leaves them through the managers' Remove methods. The drawing
-	/// members hand on to the draw form.
+	/// members hand on to the draw form. Whether the rubber band takes only what lies inside it or
+	/// also what it touches is chosen with SelectsTouched.
 	/// </summary>
 	public class CanvasManagerImpl : CanvasManager
 	{
@@ -74,6 +75,12 @@
 				return data.Component;
 			}
 		}
+
+		/// <summary>
+		/// Whether the rubber band also takes what it only touches; false (the default) takes only
+		/// what lies inside it.
+		/// </summary>
+		public bool SelectsTouched { get; set; }
 
 		public DsSelectingArea SelectingArea
 		{
@@ -193,29 +200,35 @@
 		}
 
 		/// <summary>
-		/// The components wholly inside the rectangle; the corners may come in any order.
+		/// The components wholly inside the rectangle, with SelectsTouched also those it only
+		/// touches; the corners may come in any order.
 		/// </summary>
 		public IEnumerable<DsComponentImpl> GetContainsComponent(int aX, int aY, int bX, int bY)
 		{
 			var area = ToRectangle(aX, aY, bX, bY);
-			return ShownComponents().Where(x => area.Contains(new Rectangle(x.X, x.Y, x.Width, x.Height))).ToList();
-		}
-
-		/// <summary>
-		/// The data connections with both ends inside the rectangle.
+			return ShownComponents().Where(x => IsComponentTaken(area, new Rectangle(x.X, x.Y, x.Width, x.Height))).ToList();
+		}
+
+		/// <summary>
+		/// The data connections with both ends inside the rectangle, with SelectsTouched also those
+		/// whose line it only touches.
 		/// </summary>
 		public IEnumerable<DsDataConnection> GetContainsDataConnection(int aX, int aY, int bX, int bY)
 		{
 			var area = ToRectangle(aX, aY, bX, bY);
-			return ShownDataConnections().Where(x => area.Contains(x.OutputPort.X, x.OutputPort.Y)
-				&& area.Contains(x.InputPort.X, x.InputPort.Y)).ToList();
-		}
-
+			return ShownDataConnections().Where(x => IsConnectionTaken(area,
+				x.OutputPort.X, x.OutputPort.Y, x.InputPort.X, x.InputPort.Y)).ToList();
+		}
+
+		/// <summary>
+		/// The sequence connections with both ends inside the rectangle, with SelectsTouched also
+		/// those whose line it only touches.
+		/// </summary>
 		public IEnumerable<DsSeqConnection> GetContainsSeqConnection(int aX, int aY, int bX, int bY)
 		{
 			var area = ToRectangle(aX, aY, bX, bY);
-			return ShownSeqConnections().Where(x => area.Contains(x.ToPort.X, x.ToPort.Y)
-				&& area.Contains(x.FromPort.X, x.FromPort.Y)).ToList();
+			return ShownSeqConnections().Where(x => IsConnectionTaken(area,
+				x.ToPort.X, x.ToPort.Y, x.FromPort.X, x.FromPort.Y)).ToList();
 		}
 
 		public DsComponentImpl FindTopComponent(int x, int y)
@@ -348,6 +361,40 @@
 				&& shown.Contains(x.ToPort.ParentComponent) && shown.Contains(x.FromPort.ParentComponent));
 		}
 
+		private bool IsComponentTaken(Rectangle area, Rectangle bounds)
+		{
+			if (SelectsTouched) {
+				return IsTouchingSegment(area, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+			}
+			return area.Contains(bounds);
+		}
+
+		private bool IsConnectionTaken(Rectangle area, int x0, int y0, int x1, int y1)
+		{
+			if (SelectsTouched) {
+				return IsTouchingElbowLine(area, x0, y0, x1, y1);
+			}
+			return area.Contains(x0, y0) && area.Contains(x1, y1);
+		}
+
+		/// <summary>
+		/// Whether the area meets any of the three parts of the elbow line.
+		/// </summary>
+		private static bool IsTouchingElbowLine(Rectangle area, int x0, int y0, int x1, int y1)
+		{
+			int middle = ElbowMiddle(x0, x1);
+			return IsTouchingSegment(area, x0, y0, middle, y0) || IsTouchingSegment(area, middle, y0, middle, y1)
+				|| IsTouchingSegment(area, middle, y1, x1, y1);
+		}
+
+		/// <summary>
+		/// The X at which an elbow line turns up or down.
+		/// </summary>
+		private static int ElbowMiddle(int x0, int x1)
+		{
+			return (x1 - x0) / 2 + x0;
+		}
+
 		private static Rectangle ToRectangle(int aX, int aY, int bX, int bY)
 		{
 			return Rectangle.FromLTRB(Math.Min(aX, bX), Math.Min(aY, bY), Math.Max(aX, bX), Math.Max(aY, bY));
@@ -359,7 +406,7 @@
 		/// </summary>
 		private static bool IsOnElbowLine(int x, int y, int x0, int y0, int x1, int y1)
 		{
-			int middle = (x1 - x0) / 2 + x0;
+			int middle = ElbowMiddle(x0, x1);
 			return IsOnSegment(x, y, x0, y0, middle, y0) || IsOnSegment(x, y, middle, y0, middle, y1)
 				|| IsOnSegment(x, y, middle, y1, x1, y1);
 		}
@@ -376,5 +423,15 @@
 			return DsMath.IsInSquare(new Point(x, y), new Point(left, top), new Point(right, top),
 				new Point(right, bottom), new Point(left, bottom));
 		}
+
+		/// <summary>
+		/// Whether the area meets the horizontal or vertical segment, or the box between the two
+		/// corners; meeting at the edge counts.
+		/// </summary>
+		private static bool IsTouchingSegment(Rectangle area, int x0, int y0, int x1, int y1)
+		{
+			return area.Left <= Math.Max(x0, x1) && Math.Min(x0, x1) <= area.Right
+				&& area.Top <= Math.Max(y0, y1) && Math.Min(y0, y1) <= area.Bottom;
+		}
 	}
 }
